The phoenix ride copes badly when its visuals are incomplete. If the pool yields no phoenix, entry stops partway with an exception that does not say what is missing, and the flight is never set up. If the phoenix has no rider for the current character, nothing is reported and the character disappears for the whole ride.

In both cases the ride should still be flown and ended normally, the unit's own portrait should stay visible, and the error log should name what was missing and for which character. A ride with complete visuals must behave as it does today.

Entry takes the "Phoenix" object from the pool, casts it with `as GameObject`, and uses the result at once: it is parented to the effect container, placed, scaled and has its children visited by `showCharacter`. The cast gives null whenever the pool hands back nothing or something that is not a GameObject, and no line asks about that. I have not checked how the pool reacts to an unknown or exhausted name, but a null result is probably the normal answer. If it throws by itself, that is a separate matter.

The damage comes from where the exception lands. At the latest, `helper.transform` throws on a null helper, and everything after it in entry is skipped: the `speed` assignment, the portrait call, `FreezeUnitMove(true)` and `FlyFinish()`. The unit is then in a half-entered ride with a velocity that was never set for it. A bare null reference also tells nobody that the phoenix was the missing piece. Leaving is no better, because `LeaveState` passes `helper` to `RecycleObject` whatever it holds, so a null would go back to the pool.

The second gap is quieter. `showCharacter` keeps children whose name starts with "phoenix" or equals the character animation, and hides all others. It never notices whether the second condition matched anything. Entry then hides the unit's portrait regardless, on the assumption that a rider has taken its place. For a character whose rider was never added to the prefab, or is spelled differently, the bird flies empty and the character is simply gone, with nothing in the log.

Both gaps meet at the portrait, so I let one fact decide it: whether a rider was really shown. `showCharacter` returns that as a bool, entry starts from false, and the portrait is hidden only when the answer is true. With no phoenix the method is never called and the value stays false. The alternative of refusing the ride, by calling `ResetStates` from entry, is worse. The ride is a gameplay effect and the phoenix is only its picture, and resetting states from inside the entry of one of them is likely to upset whatever is driving the change.

Take a phoenix with children "phoenix_body" and "hero_b" and a character animation of "hero_a". At present the body is activated, "hero_b" is deactivated, the portrait is hidden and the player sees an empty bird. With the new lines the same two children end up in the same states, but `riderFound` stays false, an error names "hero_a", and the portrait remains on screen. If the animation is "hero_b" instead, the child matches, the method returns true, the portrait is hidden as before and nothing is logged.

Now take a null from the pool with "hero_a". At present entry throws and `speed` is not assigned. With the new lines one error says that no "Phoenix" object came and that "hero_a" flies without it; entry then carries on, sets the velocity, freezes normal movement and calls `FlyFinish()`. On leaving, the recycle call is skipped because there is nothing to return, while the skills, the portrait, the movement and `ResetToRun()` are handled by the same calls as today. `ShowUnitProtrait(true, null)` then runs on a portrait that was never hidden, which is probably harmless but worth a quick look.

I compare exact equality separately from the prefix test, because a "phoenix" child is part of the bird and must not count as a rider. A null animation name matches no child, so it lands in the reported case too. I also clear `helper` after recycling it, so a second leave cannot return the same object twice. The burst effect that comes from the same pool is a different asset, and I leave its handling alone.

A test should pin down three entries: a complete phoenix, with the portrait hidden and no error; a phoenix lacking the rider, with the portrait kept and one error containing the animation name; and no phoenix at all, where entry completes, movement is frozen, and leaving makes no recycle call for "Phoenix". The first matters most, since it guards the ordinary ride against any change.

@@ -58,21 +58,40 @@
 		});
 
 		helper = HelperObjectPool.instance.GetObject("Phoenix") as GameObject;
-		GameObject_Hierarchy.ChangeParent(helper, unitlogic.effectContainer, false);
-		helper.transform.localPosition = new Vector3(-15, -4, 0);
-		helper.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-		showCharacter(this.unitlogic.characteranimation);
+		bool riderShown = false;
+		if(helper == null)
+		{
+			// The phoenix is only the picture of the ride, so the flight goes on without it.
+			Debug.LogError("UnitStateDragonFly: the pool gave no \"Phoenix\" object, \"" + this.unitlogic.characteranimation + "\" flies without it.");
+		}
+		else
+		{
+			GameObject_Hierarchy.ChangeParent(helper, unitlogic.effectContainer, false);
+			helper.transform.localPosition = new Vector3(-15, -4, 0);
+			helper.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+			riderShown = showCharacter(this.unitlogic.characteranimation);
+		}
 		unitlogic.CalSpeedX();
 		// The velocity is read after CalSpeedX, so its x reflects the unit's current modifiers,
 		// and it stays fixed for the whole ride.
 		speed = new Vector3(unitlogic.GetSpeed().x, unitlogic.flyspeed, 0);
-		this.unitlogic.ShowUnitProtrait(false, null);
+		// The portrait is hidden only when a rider on the phoenix takes its place.
+		if(riderShown)
+		{
+			this.unitlogic.ShowUnitProtrait(false, null);
+		}
         this.unitlogic.FreezeUnitMove(true);
 		unitlogic.FlyFinish();
 	}
-	void showCharacter(string animation)
+	// Returns whether the phoenix has a rider named after the character animation.
+	bool showCharacter(string animation)
 	{
+		bool riderFound = false;
 		GameObjectVisitor.VisitChildren(helper, delegate(GameObject go) {
+			if(go.name == animation)
+			{
+				riderFound = true;
+			}
 			// Keeps every child whose name starts with "phoenix" plus the child named exactly
 			// after the character animation, and hides the rest.
 			if(go.name.StartsWith("phoenix") || go.name == animation)
@@ -84,12 +103,22 @@
 				go.SetActive(false);
 			}
 		}, 0);
+		if(!riderFound)
+		{
+			Debug.LogError("UnitStateDragonFly: the phoenix has no rider named \"" + animation + "\", the unit portrait stays visible.");
+		}
+		return riderFound;
 	}
 	
 	public override void LeaveState ()
 	{
 		this.unitlogic.ToggleAllSkills(true);
-		HelperObjectPool.instance.RecycleObject("Phoenix", helper);
+		// There is nothing to give back when the ride was flown without a phoenix.
+		if(helper != null)
+		{
+			HelperObjectPool.instance.RecycleObject("Phoenix", helper);
+			helper = null;
+		}
 		this.unitlogic.ShowUnitProtrait(true, null);
 		this.unitlogic.FreezeUnitMove(false);
 		unitlogic.CalSpeedX();
